Outside the tutorial, the mix of capture points is fixed in code: 40% neutral, 40% Standard guardian, 20% Special guardian. Every other tuning value on the controller can be set per scene, but a level designer who wants a calmer or more heavily guarded map cannot get one. Make the mix adjustable on the controller, including leaving a kind out entirely, and keep today's odds as the default.

Once the tutorial case has returned, the point kind comes from Random.Range(0, 10) compared against the literals 8 and 4. Rolls of 8 and 9 give a Special guardian point, 4 to 7 a Standard guardian point, and 0 to 3 a Standard neutral one. Those literals are the only place the mix exists, while captureRange, scanTime and the vicinity ranges are public fields with defaults. A scene can therefore change how points behave but not how many of them are guarded.

I want three public whole-number weights next to scanTime, one per kind, defaulting to 4, 4 and 2. Percentages would be the obvious alternative, but they must add up to 100 and raise the question of what to do when they don't. Exposing the two thresholds directly would be smaller, yet a designer would have to work out odds from cut-off points. With relative weights any non-negative numbers make sense, and zero naturally means that the kind never appears.

The roll keeps its present layout: neutral at the bottom, Standard guardian above it, Special guardian on top. With the defaults the boundaries come out as 4 and 8 and the total as 10, so the call is still Random.Range(0, 10) and each number means what it means today. A roll of 7 gives a Standard guardian point before and after. With weights of 1, 0 and 1 the total is 2 and both boundaries are 1: a roll of 0 is neutral, a roll of 1 is Special guardian, and the Standard guardian branch can never be reached. Under the present lines no setting can produce that mix.

The awkward input is all weights at zero. Random.Range(0, 0) returns 0, and 0 would pass the Special guardian check, so switching everything off would fill the map with the strongest kind. I handle that before rolling by making the point Standard and neutral and returning, much as the tutorial case returns early. A negative weight has no sensible meaning; the field comment asks for zero or more, and I don't correct such values. The final branch becomes a plain else, since neutral is simply whatever lies below the other two boundaries.

Existing callers should notice nothing. Code that adds this component and then fills in captureTime, captureRange and the colours does not know about the weights and gets the defaults. The field comment says the roll happens in Awake, because changing a weight later has no effect on points already rolled. A test should pin down that the default weights map rolls 0 to 9 exactly as now, that a zero weight removes its kind, that a single non-zero weight yields only that kind, and that all zeros yield only Standard neutral points.

@@ -45,6 +45,15 @@
     public float nearbyVicinityRange = 6f;
 
     public float scanTime = 2f;
+
+    /// <summary>
+    /// Relative odds of each kind of capture point, rolled in Awake outside the tutorial. Use whole
+    /// numbers of zero or more; a kind with weight 0 never appears, and if all three are 0 every
+    /// point is Standard and neutral.
+    /// </summary>
+    public int neutralPointWeight = 4;
+    public int standardGuardianPointWeight = 4;
+    public int specialGuardianPointWeight = 2;
 
     /// <summary>
     /// Filled in Awake in hierarchy order with every direct child.
@@ -188,23 +197,35 @@
             return; // Skip like normally as we don't need random CPs in the tutorial.
         }
 
-        // Values 0 to 9: 8 and 9 (20%) give a Special guardian point, 4 to 7 (40%) a Standard
-        // guardian point, and 0 to 3 (40%) a Standard neutral point.
-        var randomTypeNumber = Random.Range(0, 10);
-
-        if (randomTypeNumber >= 8)
+        // The roll range is split into neutral, Standard guardian and Special guardian, in that
+        // order. The default weights give 0 to 3 (40%), 4 to 7 (40%) and 8 to 9 (20%).
+        var standardGuardianStart = neutralPointWeight;
+        var specialGuardianStart = standardGuardianStart + standardGuardianPointWeight;
+        var totalWeight = specialGuardianStart + specialGuardianPointWeight;
+
+        if (totalWeight <= 0)
+        {
+            // Nothing to roll between, so the point stays unguarded.
+            capturePointScript.capturePointType = CapturePointScript.CapturePointType.Standard;
+            capturePointScript.ownedByFaction = GameController.Faction.Neutral;
+            return;
+        }
+
+        var randomTypeNumber = Random.Range(0, totalWeight);
+
+        if (randomTypeNumber >= specialGuardianStart)
         {
             capturePointScript.capturePointType = CapturePointScript.CapturePointType.Special;
             capturePointScript.ownedByFaction = GameController.Faction.Guardian;
             capturePointScript.assetColor = guardianColor;
         }
-        else if (randomTypeNumber >= 4)
+        else if (randomTypeNumber >= standardGuardianStart)
         {
             capturePointScript.capturePointType = CapturePointScript.CapturePointType.Standard;
             capturePointScript.ownedByFaction = GameController.Faction.Guardian;
             capturePointScript.assetColor = guardianColor;
         }
-        else if (randomTypeNumber >= 0)
+        else
         {
             capturePointScript.capturePointType = CapturePointScript.CapturePointType.Standard;
             capturePointScript.ownedByFaction = GameController.Faction.Neutral;
